Text fields are linked to the field that encloses them only when the control directly around them belongs to that field. If a template author puts an extra content control in between, untagged or with a tag no field uses, the text field loses its parent and counts as unused. It should belong to the nearest enclosing field, and an untagged control should never count as a match.

PrepareFieldRelations takes the control of each TextField and TextForEachField, reads its ParentContentControl once, and looks for a field whose RefId equals that control's Tag, ignoring case. Only that one level is examined. Word lets content controls nest freely, so a control used purely for layout or grouping can sit between a text field and the field it belongs to. The lookup then finds nothing, Parent is set to null, and the field stays in the returned list of unattached fields even though it really is inside another field.

There is a second weakness in the same comparison. String.Equals returns true for two null strings, so an enclosing control without a tag would match the first field that has no RefId, if such a field exists. Whether untagged controls report null or an empty string, and whether fields without a RefId occur, still has to be checked, but either way a missing tag identifies nothing. It matters more once several levels are searched, because a false match would end the search too early. I therefore ignore controls whose tag is null or empty.

The natural remedy is to climb from the directly enclosing control through each ParentContentControl until one matches a field or the outermost control is passed. Relaxing the match itself, or guessing a parent from the order of the field list, would not reflect the nesting in the document. Climbing from the inside out guarantees that the nearest matching control wins, so a text field whose direct enclosing control has a tag that matches a field gets the same parent as today. The lookup by RefId stays as it is, including taking the first field when several share an id.

Take a text field in a control tagged "layout", itself inside a control tagged "Orders", where a field has the RefId "orders" and none has "layout". Today parentId is "layout", the lookup gives null and Parent becomes null. With the search, "layout" yields nothing, the next level is "Orders", and the case-insensitive comparison finds the field, which becomes the Parent. If the middle control has no tag and no field lacks a RefId, today's result is again null, while the search skips that level and reaches "Orders" as well.

A text field with no enclosing control must still skip the assignment altogether, so I keep the outer null check and run the search inside it. When enclosing controls exist but none matches, Parent is still overwritten with null. The summary has to change too, since it promises only the directly enclosing control. Tests should pin down a direct match, one and two unmatched levels in between, an untagged level alongside a field without a RefId, two matching ancestors where the inner one must win, and a chain with no match at all.

@@ -120,10 +120,12 @@
         }
 
         /// <summary>
-        /// Attaches each TextField and TextForEachField to the field whose RefId matches, ignoring
-        /// case, the tag of the content control directly enclosing its own control; the first match
-        /// wins. Returns every field not so attached, which includes all fields of other types and
-        /// text fields with no enclosing control or no matching parent.
+        /// Attaches each TextField and TextForEachField to its nearest enclosing field. The content
+        /// controls around its own control are searched from the inside out, and the first one whose
+        /// tag matches the RefId of a field, ignoring case, decides the parent; if several fields
+        /// share that RefId, the first of them is taken. Controls without a tag are passed over.
+        /// Returns every field not so attached, which includes all fields of other types and text
+        /// fields with no enclosing control or no matching parent.
         /// </summary>
         private List<Field> PrepareFieldRelations()
         {
@@ -138,13 +140,22 @@
                 // Create adds every field to FieldCCDict together with the Fields list, so this
                 // lookup finds an entry for each field.
                 var cc = fieldsInfo.FieldCCDict[field];
-                var parentCC = cc.ParentContentControl;
-                if (parentCC != null)
-                {
-                    var parentId = parentCC.Tag;
-                    var parent = fieldsInfo.Fields.Where(x => String.Equals(parentId, x.RefId, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
-                    // Parent is assigned even when no field matches, so any earlier value is
-                    // overwritten with null.
+                var enclosingCC = cc.ParentContentControl;
+                if (enclosingCC != null)
+                {
+                    Field parent = null;
+                    // A control that belongs to no field, such as one used only for layout, must
+                    // not hide the field further out, so the search goes on to the next level.
+                    while (enclosingCC != null && parent == null)
+                    {
+                        var enclosingId = enclosingCC.Tag;
+                        // A missing tag identifies no field, not even one without a RefId.
+                        if (!String.IsNullOrEmpty(enclosingId))
+                            parent = fieldsInfo.Fields.Where(x => String.Equals(enclosingId, x.RefId, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+                        enclosingCC = enclosingCC.ParentContentControl;
+                    }
+                    // Parent is assigned even when no enclosing control matches a field, so any
+                    // earlier value is overwritten with null.
                     field.Parent = parent;
                     if (parent != null)
                     {
